Refreshing either device list throws away the user's place. The selection is gone, Accept and Details turn off, and the list scrolls back to the top, even when the chosen radio or remote device is still there after the inquiry. A chooser also cannot open with a device already picked. Once the form is disposed, the caller has no way to learn which device was accepted, because the returned pointer dies with the form. The selection should be tracked by Bluetooth address instead. It should survive refreshes, a caller should be able to preselect a device by address, and the accepted address should stay readable after the dialog closes.

The form tracks devices only by memory position. NewLVI stores the device pointer in each item's Tag. CheckSelected casts the Tag of the first selected item back into Sel, and SelectedDevice hands that same pointer to the caller. Apart from the display text of its columns, nothing else about a device's identity is kept on the item. RefreshLocalDevices and RefreshRemoteDevices clear their list, walk the vector and add new items, then call CheckSelected. The old comment says it plainly: Items.Clear drops the selection, so CheckSelected resets Sel to null and the Details and Accept buttons go disabled after every rebuild.

That is the whole cause of the lost place. The rebuild cannot carry the selection over because the only link the code uses between an old item and a new item is a pointer, and the pointer is worthless by then. The worker's DoWork has already refilled DevLoc or DevRem through Net before the completion handler, which is probably what calls the refresh methods, runs. An old Tag or Sel may now point at a different device or at storage the vector has released. Reading the address of the old selection through Sel, or through the old Tag, is therefore exactly the wrong move.

So each item needs a managed, stable identity, written when the item is built. The Bluetooth address fits, and ListViewItem.Name is the natural slot for it. ListView's item collection can look an item up by Name through its string indexer, which returns null when there is no match. NewLVI already reads info from Device->Get(). The rest of the program already formats that identity as info.ID.Raw().ToString("X12") when it copies an address to the clipboard, so I use the same twelve-digit upper-case form as the key. The Tag stays as it is, because CheckSelected and the callers that dereference Sel still need the pointer.

With the key on the item, both refresh methods read the selected item's Name before clearing, rebuild as before, and then select the item with the same Name. Only the Name of the old item is read, never its Tag, so no stale memory is touched. After EndUpdate the reselected item is also focused and scrolled into view with EnsureVisible. Then CheckSelected runs as today and finds a selection, so Sel points at the device's entry in the fresh vector and the buttons stay enabled.

Keeping the scroll position belongs to the same goal. I remember the Name of TopItem and set TopItem back to the new item of that Name. TopItem can only be read or set in the Details and List views and throws in the icon and tile views, so both sides check View first and do nothing otherwise. Where that leaves the selection out of sight, EnsureVisible still brings it in.

Preselection uses the same machinery. I add a constructor overload that takes an address string and chains to the existing three-argument constructor, so every current caller compiles and behaves unchanged. The existing constructor fills each list it shows from freshly reset vectors, presumably empty, so the device will usually appear only after a later refresh. If the address is already listed it is selected at once. Otherwise it is remembered per page, and each refresh that finds no user selection falls back to that pending address. As soon as any selection is restored, or the user has a selection of their own when a refresh begins, both pending addresses are dropped, so the form never overrides a choice the user made.

For the address argument I accept what users are likely to paste: an optional "0x" prefix, optional ':' or '-' separators, and any hex case, up to twelve digits, padded on the left. "0x1a2b" becomes "000000001A2B" and "00:1A:7D:DA:71:13" becomes "001A7DDA7113". Anything empty, longer than twelve digits or not hex yields null, and the overload then behaves exactly like the three-argument constructor. I make the normalizer internal static, like DateText, so other forms can share it.

The caller also needs a result that outlives the form. SelectedDevice must be read before disposal because DeleteUnmanaged frees the storage and nulls Sel. CheckSelected will now keep a managed copy of the selected item's Name next to Sel. A new SelectedAddress property returns it as "0x" plus twelve digits, which is the same form the clipboard copy produces and which the new overload accepts back. DeleteUnmanaged leaves that string alone on purpose. To match the rule already documented for SelectedDevice, the property answers only when DialogResult is OK, so a cancelled or plainly closed window yields null. While the dialog is still open DialogResult is None, so it also yields null; I say so in the doc comment.

Another approach would be to read the address through Sel just before the rebuild. That is the stale-pointer read described above. I could also keep an address list parallel to the items, but it would have to follow the sorter's reordering, whereas the item's own Name travels with it for free.

Take a concrete run under the present lines. The user selects a remote device on the remote page and presses refresh. The worker rewrites DevRem and the list is rebuilt. The device is listed again, but nothing is selected, Sel is null and Accept is disabled. Under the new lines, the item whose Name matches the old selection's Name is selected, focused and scrolled into view. CheckSelected then sets Sel to its new entry in DevRem and Accept stays enabled. If that device is gone from the new results, no item matches, Sel is null and the buttons go off as today.

Now take a chooser opened with "0x1a2b". The lists start empty and no item is named "000000001A2B". Both pages record the pending key. After the next local refresh, if one radio's address is 0x1A2B its item is selected and the pending keys are cleared.

There are some edge cases. Selecting an item fires the list's selection events, and their handlers probably call CheckSelected, which is harmless because it only re-derives Sel. A preselection restored on the page that is not in view selects the item in that list. CheckSelected still reads the visible page's list, so Sel follows what the user sees. The tab-change handler probably clears both lists' selections, so that selection may not survive a page switch. That mirrors how the form already treats manual selections. The overload body wraps its work in the same catch that calls base.Dispose(true) and rethrows, matching the existing constructor.

Some comments must change with the code: the file header, which only mentions the Tag pointer; the remark in RefreshLocalDevices that CheckSelected resets Sel; the SelectedDevice doc; and the DeleteUnmanaged note.

A test should pin down several things. It should check the normalizer on prefixed, separated, short, overlong, empty and non-hex input. It should check that a rebuild containing the same address keeps it selected and Accept enabled, and that a rebuild without it clears both. It should check that a pending address is taken once and then forgotten, and that SelectedAddress is null after Cancel and "0x…" after OK, even after Dispose.

@@ -4,7 +4,9 @@
  * storage for an error and the two device vectors, copies the optional service and fills both
  * lists. The refresh buttons start background workers: their DoWork fills DevLoc or DevRem through
  * Net, and their completion handlers rebuild the lists. Each list item's Tag holds its device's
- * address inside those vectors, and CheckSelected turns the selected item back into Sel.
+ * address inside those vectors and its Name the device's Bluetooth address as twelve hex digits.
+ * CheckSelected turns the selected item back into Sel and that address; a rebuild reselects the
+ * same device by address, and a caller may name a device to select once it is listed.
  * DeleteUnmanaged frees that memory and nulls the pointers, Sel included.
  */
 using System;
@@ -28,6 +30,20 @@
 
 		private std.error* err = null;
 		private BlueCiuccW32.BTDevice* Sel = null;
+
+		/// <summary>
+		/// Name (twelve hex digits) of the item CheckSelected turned into Sel. Unlike Sel it is a
+		/// managed copy, so it survives DeleteUnmanaged.
+		/// </summary>
+		private string SelKey = null;
+
+		/// <summary>
+		/// Address to select in each list at its next rebuild when that list has no selection of
+		/// its own. Set by the constructor that takes an address and dropped once any selection is
+		/// restored or the user has chosen a device.
+		/// </summary>
+		private string PendLocal = null;
+		private string PendRemote = null;
 
 		private std.local_vector* DevLoc;
 		private std.remote_vector* DevRem;
@@ -129,13 +145,54 @@
 		}
 
 		/// <summary>
+		/// Like the three-argument constructor, and selects the device with the given address as
+		/// soon as a list shows it. The address is taken with or without a leading 0x and with or
+		/// without ':' or '-' separators; anything that is not an address is ignored.
+		/// </summary>
+		public BTNetwork_FORM(bool ChooseDevice, EDeviceType DeviceType, BlueCiuccW32.BTService* AService, string SelectAddress)
+			: this(ChooseDevice, DeviceType, AService)
+		{
+			try
+			{
+				string key = NormalizeAddress(SelectAddress);
+				if (key != null)
+				{
+					// A device already listed is selected at once; otherwise both pages wait for it.
+					bool found = (hasLocal() && SelectByAddress(ListLocal, key))
+						|| (hasRemote() && SelectByAddress(ListRemote, key));
+					if (found) CheckSelected();
+					else
+					{
+						if (hasLocal()) PendLocal = key;
+						if (hasRemote()) PendRemote = key;
+					}
+				}
+			}
+			catch
+			{
+				base.Dispose(true);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// The pointer refers into DevLoc or DevRem storage. It must be read before the form is
 		/// disposed, because DeleteUnmanaged frees that storage. It is null after Cancel or any
-		/// close whose result is not OK.
+		/// close whose result is not OK. To keep the device after disposal, read SelectedAddress.
 		/// </summary>
 		public BlueCiuccW32.BTDevice* SelectedDevice
 		{
 			get => Sel;
+		}
+
+		/// <summary>
+		/// Address of the accepted device as "0x" and twelve hex digits, the form the constructor
+		/// with an address takes back. It stays readable after the form is disposed. It is null
+		/// while the dialog is open, after Cancel and after any close whose result is not OK.
+		/// </summary>
+		public string SelectedAddress
+		{
+			get => (DialogResult == DialogResult.OK && SelKey != null) ? string.Concat("0x", SelKey) : null;
 		}
 
 		protected bool CheckBTHardwareMessage(string extra)
@@ -338,7 +395,8 @@
 
 		void DeleteUnmanaged()
 		{
-			// Sel is cleared with the vectors because it points into them.
+			// Sel is cleared with the vectors because it points into them. SelKey is a managed
+			// copy of the address and is kept for SelectedAddress.
 			std.error.delete(err);
 			std.local_vector.delete(DevLoc);
 			std.remote_vector.delete(DevRem);
@@ -357,7 +415,9 @@
 		{
 			// Any tab other than the local page reads the remote list.
 			ListView list = (Pages.SelectedTab == PageLocal) ? ListLocal : ListRemote;
-			Sel = (list.SelectedItems.Count > 0) ? (BlueCiuccW32.BTDevice*)(IntPtr)list.SelectedItems[0].Tag : null;
+			ListViewItem item = (list.SelectedItems.Count > 0) ? list.SelectedItems[0] : null;
+			Sel = (item != null) ? (BlueCiuccW32.BTDevice*)(IntPtr)item.Tag : null;
+			SelKey = (item != null) ? item.Name : null;
 			// The two Details buttons and Accept share one enabled state, so all three work only
 			// with a selection.
 			LocalDetails.Enabled = RemoteDetails.Enabled = BtnAccept.Enabled = (Sel != null);
@@ -378,6 +438,9 @@
 			// CheckSelected reads this address back. It stays valid only until the vector is
 			// refilled or freed.
 			LVI.Tag = (IntPtr)Device;
+			// The Bluetooth address, unlike the Tag, stays meaningful after a refill; rebuilds
+			// find the item again by this Name.
+			LVI.Name = info.ID.Raw().ToString("X12");
 			if (service != null) LVI.StateImageIndex = Device->Operational(service) ? 1 : 0;
 			return LVI;
 		}
@@ -405,28 +468,109 @@
 			return (d == DateTime.MinValue) ? string.Empty : d.ToString("yyyy-MM-dd HH:mm");
 		}
 
+		/// <summary>
+		/// Turns a Bluetooth address into the twelve upper-case hex digits used as item names, or
+		/// null when it is not one. "0x1a2b" gives "000000001A2B" and "00:1A:7D:DA:71:13" gives
+		/// "001A7DDA7113".
+		/// </summary>
+		internal static string NormalizeAddress(string address)
+		{
+			if (address == null) return null;
+			string s = address.Trim();
+			if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s.Substring(2);
+			s = s.Replace(":", string.Empty).Replace("-", string.Empty);
+			if (s.Length == 0 || s.Length > 12) return null;
+			foreach (char c in s)
+				if (!Uri.IsHexDigit(c)) return null;
+			return s.ToUpperInvariant().PadLeft(12, '0');
+		}
+
 		void RefreshLocalDevices()
 		{
+			// The old items' Tags point into storage that has already been refilled, so the place
+			// to keep is read from the item names, never through Sel.
+			string keep = KeepAddress(ListLocal);
+			string top = TopAddress(ListLocal);
 			ListLocal.BeginUpdate();
 			ListLocal.Items.Clear();
 			// Walks the vector's contiguous storage one device size at a time. Items.Clear drops
-			// the selection, so CheckSelected then resets Sel.
+			// the selection; RestorePlace selects the same device again if it is still listed,
+			// and CheckSelected then points Sel at its new entry.
 			for (BlueCiuccW32.BTLocalDevice* p = (BlueCiuccW32.BTLocalDevice*)DevLoc->begin(); p < (BlueCiuccW32.BTLocalDevice*)DevLoc->end(); p++)
 				AddDeviceList(p);
 			ListLocal.EndUpdate();
+			RestorePlace(ListLocal, keep, top);
 			CheckSelected();
 			setStatusCount();
 		}
 
 		void RefreshRemoteDevices()
 		{
+			string keep = KeepAddress(ListRemote);
+			string top = TopAddress(ListRemote);
 			ListRemote.BeginUpdate();
 			ListRemote.Items.Clear();
 			for (BlueCiuccW32.BTRemoteDevice* p = (BlueCiuccW32.BTRemoteDevice*)DevRem->begin(); p < (BlueCiuccW32.BTRemoteDevice*)DevRem->end(); p++)
 				AddDeviceList(p);
 			ListRemote.EndUpdate();
+			RestorePlace(ListRemote, keep, top);
 			CheckSelected();
 			setStatusCount();
+		}
+
+		/// <summary>
+		/// The address to select after rebuilding the list: its own selection if it has one, which
+		/// also ends any pending preselection, otherwise the address still pending for it.
+		/// </summary>
+		string KeepAddress(ListView list)
+		{
+			if (list.SelectedItems.Count > 0)
+			{
+				PendLocal = PendRemote = null;
+				return list.SelectedItems[0].Name;
+			}
+			return (list == ListLocal) ? PendLocal : PendRemote;
+		}
+
+		/// <summary>
+		/// Name of the first visible item. TopItem exists only in the Details and List views, so
+		/// the other views keep no scroll position.
+		/// </summary>
+		string TopAddress(ListView list)
+		{
+			if (list.View != View.Details && list.View != View.List) return null;
+			ListViewItem first = list.TopItem;
+			return (first != null) ? first.Name : null;
+		}
+
+		/// <summary>
+		/// Scrolls back to the item that was on top and selects the kept device. A restored
+		/// selection drops both pending addresses.
+		/// </summary>
+		void RestorePlace(ListView list, string keep, string top)
+		{
+			if (top != null && (list.View == View.Details || list.View == View.List))
+			{
+				ListViewItem first = list.Items[top];
+				if (first != null) list.TopItem = first;
+			}
+			if (SelectByAddress(list, keep)) PendLocal = PendRemote = null;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Selects, focuses and shows the item named with the address, if the list has one. Call
+		/// it after EndUpdate, since EnsureVisible needs the items laid out.
+		/// </summary>
+		bool SelectByAddress(ListView list, string key)
+		{
+			ListViewItem item = (key != null) ? list.Items[key] : null;
+			if (item == null) return false;
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			GC.KeepAlive(this);
+			return true;
 		}
 
 		void setClipboard(string text)
